A parking search runs over every airport, but each row in the result list shows only the parking spot's own name. Stand names tend to repeat between airports, so a search can return several identical rows, and the user has to click each one to find the right airport. Each parking row should also show which airport the spot belongs to, in brackets after the spot name. Spots that share a name should be listed in airport order. Matching should still use only the spot's own name, and rows for every other category should read and sort as they do now.

When SearchTile finds a parking spot whose lowercased name starts with the query, it wraps the spot alone in an EPropertiesForDisplay and adds it to the results. Nothing about the airport goes with it. The wrapper's ToString then returns the spot's Name and nothing else, and that string is the row the user reads. The airport is known at the moment of the match, because the spot is being read from it, and it is dropped there.

That matters because a stand name says little on its own. Names such as "A1" probably occur at a great many airports, and a parking search collects from all of them into one list. The rows then look identical, and the only way to tell them apart is to select each one and read its details. I am inferring that a spot's Name holds just the stand name. It is worth checking against real scenery data, because if some names already include the airport, those rows would repeat it.

Take the query "a1" with a spot "A1" at an airport displayed as "Alpha" and another "A1" at one displayed as "Bravo". Today both wrappers give "A1", CompareTo returns 0 for the pair, and the list has two equal rows in no defined order, since List.Sort is not stable. With the change the rows read "A1 (Alpha)" and "A1 (Bravo)", and always in that order.

The airport has to be handed over where the match is made. The other route would be to have the wrapper ask the ParkingSpot for its airport later, but nothing here shows that a spot knows its airport, and I do not want to lean on a member that may not exist. SearchTile already has the airport to hand, and PointFormatter.GetDisplayName is what the wrapper uses for map points, so an airport is named in a parking row the same way it is named in an airport search.

I give the wrapper a second constructor that takes a ParkingSpot and the airport name, and leave the existing one-argument constructor alone. Every other category keeps calling the old one, so its airport name stays null and its text is unchanged. Typing the first parameter as ParkingSpot also makes it clear that only spots carry an airport. If the formatter returned null or an empty string for some airport, the row would fall back to the plain spot name rather than end in empty brackets.

Sorting needs some care, because CompareTo works on ToString today. If I only lengthened the text, the bracketed part would start to influence the order of spots with different names. Suppose one spot is called "A1" at "Zulu" and another "A1 (North)" at "Alpha". By own name, "A1" comes first, as it does now. Comparing the full texts "A1 (Zulu)" and "A1 (North) (Alpha)" would put the second one first, purely because of the airport.

So I separate the two roles that ToString plays. The existing chain of type checks becomes a private method that returns the entry's own name, and ToString builds the visible text on top of it. CompareTo compares own names under the current culture first, and looks at the airport only when those are equal. For points and traffic entries the airport is null on both sides, which compares as equal, so their result is the same as before. Library entries still fall through to an empty string, which is a separate matter that I leave as it is.

The match condition does not move. A spot is still tested by its own name, so typing "alpha" does not bring up every stand at that airport, and a query of "a1" finds exactly the spots it finds today. The seenSpots bookkeeping and the count check after the add are also untouched, so the same spots are collected and the search stops at the same point. The airport name is worked out only for spots that match, which keeps the extra work in proportion to the number of results.

Three comments would become wrong or incomplete. The header says the list shows and sorts by a display name, the remark above results.Sort says the order follows the display text, and the one on ToString calls the same text both label and sort key. I bring them into line, along with the summary on CompareTo, which now casts its argument. A null argument still throws there, only when its own name is read rather than when ToString is called.

A test should put a same-named spot at two airports and check both row texts and their order. It should also check that the "A1" and "A1 (North)" pair keeps its present order, that a query matching only the airport's name returns no spots, and that rows for a map point and a traffic entry carry no brackets beyond what their names contain. Selecting a parking row should still yield the ParkingSpot itself through ObjectForDisplay, since the wrapped object is the same.

@@ -5,8 +5,9 @@
  * buttons to pick the category. It then either loops over the source collections itself or walks
  * every scenery tile through SearchTile, which appends to the same result list and limit flag by
  * reference. Each match is wrapped in EPropertiesForDisplay so the list box shows and sorts by a
- * display name. Selecting a row fills the HTML details panel, and SelectButton_Click raises
- * PointSelected with the chosen map point.
+ * display name. Parking spots also show their airport, which orders spots that share a name.
+ * Selecting a row fills the HTML details panel, and SelectButton_Click raises PointSelected with
+ * the chosen map point.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,8 @@
         }
         if (results.Count > 0)
         {
-            // Sorting uses EPropertiesForDisplay.CompareTo, which orders by display text under the
-            // current culture.
+            // Sorting uses EPropertiesForDisplay.CompareTo, which orders by each entry's own name
+            // under the current culture and puts parking spots with equal names in airport order.
             results.Sort();
             if (limitReached)
             {
@@ -314,7 +315,11 @@
                     {
                         if (spot.Name.ToLower().StartsWith(searchText))
                         {
-                            results.Add(new EPropertiesForDisplay(spot));
+                            // The same spot name can occur at many airports, so the airport's
+                            // display name goes along for the list text. The query is still
+                            // compared with the spot's own name only.
+                            string airportName = PointFormatter.GetDisplayName(airport);
+                            results.Add(new EPropertiesForDisplay(spot, airportName));
                             seenSpots.Add(spot);
                             if (results.Count >= Module1.sn<int>(1168587900u))
                             {
@@ -749,10 +754,21 @@
         /// once in the constructor and never reassigned.
         /// </summary>
         private readonly object mutableObjectDisplay;
+        /// <summary>
+        /// Display name of the airport a parking spot belongs to. It stays null for every other
+        /// kind of entry.
+        /// </summary>
+        private readonly string airportName;
         public EPropertiesForDisplay(object objectToDisplay)
         {
             mutableObjectDisplay = objectToDisplay;
         }
+        /// <summary>Wraps a parking spot together with the name of its airport</summary>
+        public EPropertiesForDisplay(ParkingSpot spot, string spotAirportName)
+            : this(spot)
+        {
+            airportName = spotAirportName;
+        }
         public object ObjectForDisplay
         {
             get
@@ -761,32 +777,51 @@
             }
         }
         /// <summary>
-        /// This text is both what the list box displays and the sort key. A library entry falls
-        /// through to an empty string.
+        /// The wrapped object's own name, without any airport. It is the first sort key and the
+        /// start of the displayed text. A library entry falls through to an empty string.
+        /// </summary>
+        private string GetOwnName()
+        {
+            if (ObjectForDisplay is ParkingSpot)
+            {
+                return ((ParkingSpot)ObjectForDisplay).Name;
+            }
+            else if (ObjectForDisplay is TrafficEntry)
+            {
+                return ((TrafficEntry)ObjectForDisplay).Name;
+            }
+            else if (ObjectForDisplay is MapPoint)
+            {
+                return PointFormatter.GetDisplayName((MapPoint)ObjectForDisplay);
+            }
+            else return String.Empty;
+        }
+        /// <summary>
+        /// The text the list box displays. For example, spot "A1" at airport "Alpha" reads
+        /// "A1 (Alpha)". Entries without an airport name show their own name only.
         /// </summary>
         public override string ToString()
         {
-            if (ObjectForDisplay is ParkingSpot)
-            {
-                return ((ParkingSpot)ObjectForDisplay).Name;
-            }
-            else if (ObjectForDisplay is TrafficEntry)
-            {
-                return ((TrafficEntry)ObjectForDisplay).Name;
-            }
-            else if (ObjectForDisplay is MapPoint)
-            {
-                return PointFormatter.GetDisplayName((MapPoint)ObjectForDisplay);
-            }
-            else return String.Empty;
+            string ownName = GetOwnName();
+            if (String.IsNullOrEmpty(airportName))
+            {
+                return ownName;
+            }
+            return ownName + " (" + airportName + ")";
         }
         /// <summary>
-        /// Compares the display texts of both items under the current culture. A null argument
-        /// throws when its ToString is called.
+        /// Compares the own names of both items under the current culture, then their airport
+        /// names if the own names are equal. A null argument throws when its own name is read.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return String.Compare(this.ToString(), obj.ToString(), StringComparison.CurrentCulture);
+            EPropertiesForDisplay other = (EPropertiesForDisplay)obj;
+            int nameOrder = String.Compare(this.GetOwnName(), other.GetOwnName(), StringComparison.CurrentCulture);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+            return String.Compare(this.airportName, other.airportName, StringComparison.CurrentCulture);
         }
     }
 
